In the grid settings dialog, adding or removing a column can give two columns the same Sira when the existing values have gaps or repeats. A new column should always go last, and a removal should never push a remaining column onto another's place, so the saved order stays unambiguous.

Both column commands assume that Sira always runs 0, 1, 2 and so on without gaps or repeats. Sira is an ordinary settable value on each column, and it can probably be changed by hand in the dialog, so that assumption is weak. The add command uses the row count as the new Sira. The remove command gathers every column whose Sira is greater than or equal to the removed one and lowers each of them, including a column that merely shares the removed value.

With columns at 0, 1, 5, adding gives Sira 3 today, which lands before 5 although the comment says a new column goes last. With 1, 2, 3 it also gives 3, a straight collision. I keep the row count as the starting value and raise it past any existing Sira that is equal or higher, so these cases give 6 and 4. For 0, 1, 2 the answer is still 3.

For removal, take 0, 1, 1, 2 and remove one of the columns at 1. Today the other 1 drops to 0 and the 2 drops to 1, leaving 0, 0, 1. Lowering only the strictly greater values looks tempting, but it leaves 0, 1, 1, still a clash. The place is not vacated while another column holds it, so the right answer is to shift nothing, which leaves 0, 1, 2. When the removed Sira is unique, the existing loop runs as before and 0, 1, 2, 3 without 1 still becomes 0, 1, 2.

Skipping the shift can leave a gap: 0, 1, 1, 3 becomes 0, 1, 3. That is harmless for ordering, but the row count would then hand out 3 again, so the two commands need fixing together. I don't renumber the whole list, because that would overwrite values the user may have chosen. Tests should pin down the gap, the repeat and the plain contiguous case for both commands, plus adding to an empty list, which gives 0.

@@ -141,9 +141,15 @@
         void zCommandClmEkle_Execute( object sender, EventArgs e )
         {
             GridColumnSetting newGcs_ = Core.Model.Service.CreateEntity<GridColumnSetting>( false );
-            // Sira is the row count, so a new column goes last: with 3 columns it gets Sira 3 and
-            // a starting width of 100.
+            // Sira starts from the row count and is raised past any higher Sira, so a new column
+            // goes last even when the values have gaps: 0,1,2 gives 3 and 0,1,5 gives 6. The
+            // starting width is 100.
             newGcs_.Sira = zListGridKolonlar.DataSource.Count;
+            foreach( GridColumnSetting item in zListGridKolonlar.DataSource )
+            {
+                if( item.Sira >= newGcs_.Sira )
+                    newGcs_.Sira = item.Sira + 1;
+            }
             newGcs_.Genislik = 100;
             zListGridKolonlar.DataSource.Add( newGcs_ );
         }
@@ -154,10 +160,17 @@
             if( Gcs_ == null )
                 return;
             // Columns whose Sira is greater than or equal to the removed one are collected before
-            // the removal and then each is decremented, so the order stays contiguous: removing
-            // Sira 1 from 0,1,2,3 turns 2,3 into 1,2.
+            // the removal. If the removed Sira was unique, each is then decremented to close the
+            // gap: removing Sira 1 from 0,1,2,3 turns 2,3 into 1,2.
             IEntityList ar = Gcs_.GridSetting.Kolonlar.Ara( new Filtre( "Sira",FiltreTipleri.BuyukEsit, Gcs_.Sira ) );
             zListGridKolonlar.DataSource.Remove( Gcs_ );
+            // Another column with the same Sira still holds that place, so nothing is shifted:
+            // removing one of the 1s from 0,1,1,2 leaves 0,1,2.
+            foreach( GridColumnSetting item in ar )
+            {
+                if( item != Gcs_ && item.Sira == Gcs_.Sira )
+                    return;
+            }
             foreach( GridColumnSetting item in ar )
             {
                 item.Sira--;
